In the friend list, a friend's status text and colour snap to their new values when the status changes while the row is on screen, so the change is easy to miss. Nothing but that small label separates an offline friend from one who can be reached.

A live status change should fade over visibly, with extra emphasis when a friend stops being offline, and offline friends should have a dimmed avatar and arena icon. Rows being filled or reused must show their status at once and never carry over anything from the previous friend. The reported status must stay immediately up to date.

Each of the four status methods, ShowPlaying, ShowInParty, ShowOnLine and ShowOffLine, does the same two things today: it assigns status.text from a language key and assigns status.color from a static colour. Both take effect in the same call. Nothing there knows what the label said before, so a friend who goes offline while the player looks at the list is a word replaced between two frames. The avatar and the arena icon are not involved in any of the four.

The row has two different situations to serve. In Show it is being filled, possibly for a different friend than last time, and an animation there would be noise while scrolling. When the scroller later finds the cell whose friend has the matching nick and calls RefreshChatStatus on it, the row is already in front of the player, and that is the moment worth animating. Both paths go through RefreshChatStatus, so the row itself has to remember whether it has a status to fade from.

I use the language key as that memory. The four methods already differ by key and colour, so they can all hand those, plus an icon strength, to one SetStatusLook. _targetStatusKey is null when nothing has been shown for the current friend, and then the look is written directly. If it holds another key, the row fades. Comparing keys rather than ChatStatus values matters because the comments describe the status in terms of how it is shown, and two statuses that end up as the same text should not flicker against each other.

The obvious alternative is an animate flag on RefreshChatStatus, with the scroller deciding. I prefer not to: the scroller would have to know about the row's presentation, and the public signature would change for something the row can work out. Forgetting the keys in Show gives the same distinction with no effort from callers. The public status methods keep their names and take no arguments, though they now fade too when the row already shows something else.

A transition is one DOTween sequence, in line with what the row already does for its select and deselect looks. Unlike those, it cannot be built once and replayed, because the text, colour and starting strength vary. It fades the label out for 0.15 seconds, swaps text and colour, and fades in for another 0.15. The label fade multiplies the alpha of the status colour, so a colour from the library that is itself partly transparent still ends exactly where it does today.

For the icons I record their colours in the once-per-instance block of Show, before any status is applied. Dimming multiplies the recorded alpha by 0.4, so an icon whose prefab alpha is 1 goes to 0.4 and one at 0.5 goes to 0.2. Friends who are not offline get a factor of 1, which is the prefab's own value. Writing fixed alphas instead would quietly override whatever the prefab holds.

Take a friend who is shown as online and then goes offline. Under the present lines the label reads the text for BU_FRIEND_ONLINE, and the same call replaces it with the BU_FRIEND_OFFLINE text and _friendOffLineColor; the icons do not move. Under the new lines the call starts a sequence: the online text fades away over 0.15 seconds, the offline text arrives over the next 0.15, and during the first half both icons sink to 0.4 of their alpha.

The other direction deserves more weight, since a friend becoming reachable is what the player waits for. When the text on the label is the offline one and the new key is different, the label also grows to 1.2 times its scale while fading in and settles back over a further 0.15 seconds, so that case lasts 0.45 seconds in all. I test the written text, not the target, so a brief dip towards offline that never reached the label does not earn the emphasis.

Statuses can change again in the middle of a fade. PlayStatusTransition first stops the running sequence and starts from the current strengths, so there is no jump in alpha. If the row is on its way from online to offline and the friend is online again before the swap, _writtenStatusKey still equals the requested key; the row then skips the fade-out and the swap and only brings the label and icons back. Stopping also restores the label's scale, otherwise an interrupted enlargement could stay.

A refresh that repeats the status already being faded to must not cut the fade short, so it returns while a sequence is running. With no sequence running, a repeated refresh writes the text and colour directly, as it does now. That relies on _statusTransition being cleared when the sequence ends. I do that in OnKill, which also covers sequences killed from elsewhere, and only if the field still points to that same sequence, because DOTween can deliver a kill late, after a newer one has been stored.

Recycling is where this could go wrong. Without care, a sequence started for one friend would write its text onto the row after the scroller has given the cell to another. Hide therefore clears the status look along with the callbacks and the friend, and Show clears it again immediately before RefreshChatStatus, because I do not want to depend on Hide having run between two uses. After clearing, both keys are null and the next status is applied at full label strength without a fade.

The chatStatus property still takes the controller's answer at the top of RefreshChatStatus, before any visual work. FriendListMenu compares it with CONNECTED when deciding what to do with a row, so it must not lag behind by the length of a fade. I say so in the comment there, since the label and the property can now disagree for a fraction of a second.

One consequence to accept is that code reading status.text right after a live refresh sees the old text until the swap. I still have to check whether anything does; going by the callers I know of, they use friend and chatStatus, so it is probably unaffected. The status methods also now assume Show has run at least once, because the icon colours and the label scale are recorded there.

A test should pin the two paths apart. After SetFriend and Show, the text, colour and icon alphas must be final without advancing any tween, with icons at 0.4 of their recorded alpha for an offline friend. After a changed status and RefreshChatStatus, chatStatus must be new at once while the label is still the old one, and completing the sequence must give the new look. The last case is a row hidden and shown for another friend in mid-fade, which must display only the second friend's status at normal scale.

@@ -5,6 +5,8 @@
  * Show and builds paused select and deselect DOTween sequences once per instance. Row clicks and
  * delete requests go out through two callbacks that the owning scroller sets before each Show and
  * that Hide clears; deletion first passes through a confirmation popup.
+ * A status that changes while the row is on show fades over to the new one, and offline friends
+ * have their avatar and arena icon dimmed. A row that is being filled takes its status at once.
  */
 using Zenject;
 
@@ -55,9 +57,28 @@
         public ChatController.ChatStatus chatStatus { get; private set; }
 
         private const float TWEEN_DURATION = 0.1f;
+        private const float STATUS_FADE_DURATION = 0.15f;
+        private const float STATUS_POP_SCALE = 1.2f;
+        private const float OFFLINE_ICONS_FADE = 0.4f;
+        private const string OFFLINE_STATUS_KEY = "BU_FRIEND_OFFLINE";
         private OnChatFriendButtonClick _clickCallback;
         private OnChatFriendButtonClick _deleteClickCallback;
         private bool _isInitialized;
+
+        // Language keys of the status the row shows or is fading towards, and of the text that is
+        // on the status label right now. Both are null while the row has no status to fade from.
+        private string _targetStatusKey;
+        private string _writtenStatusKey;
+        private Sequence _statusTransition;
+
+        // Colors and scale at full strength. The two fades multiply the alpha of these colors, so
+        // whatever the prefab sets on the icons is kept for friends who are not offline.
+        private Color _statusColor;
+        private Color _avatarIconColor;
+        private Color _arenaIconColor;
+        private Vector3 _statusScale;
+        private float _statusFade = 1f;
+        private float _iconsFade = 1f;
 
         private static bool _isStaticInitialized;
         private static Color _selectedFrameColor;
@@ -116,6 +137,12 @@
             {
                 _isInitialized = true;
 
+                // Taken before the first status is shown, while the icons and the status label
+                // still have the values set in the prefab.
+                _avatarIconColor = avatarIcon.color;
+                _arenaIconColor = arenaIcon.color;
+                _statusScale = status.transform.localScale;
+
                 Sequence selectedTween = DOTween.Sequence();
                 selectedTween.AppendCallback(() => { selectedIconObject.SetActive(true); });
                 selectedTween.Join(frame.DOColor(_selectedFrameColor, TWEEN_DURATION));
@@ -144,6 +171,9 @@
             // arena's icon name plus "_small".
             arenaIcon.sprite = _assetProvider.ProvideResourceByName<Sprite>(arenaStaticModel.icon + "_small");
 
+            // The label may still hold the status of the friend shown here before. It is forgotten
+            // first, so the status of this friend appears without a fade.
+            ClearStatusLook();
             RefreshChatStatus();
             // Cells are reused across rows, so every Show sets the deselected colors directly,
             // without the tween.
@@ -168,6 +198,8 @@
             _clickCallback = null;
             _deleteClickCallback = null;
             friend = null;
+            // A transition left running would go on writing the old status to the recycled row.
+            ClearStatusLook();
             gameObject.SetActive(false);
         }
 
@@ -241,7 +273,8 @@
         public void RefreshChatStatus()
         {
             // Asks the controller for the status by full nick on every call, so friend must
-            // already be set; the switch below picks the matching text and color.
+            // already be set; the switch below picks the matching text and color. chatStatus holds
+            // the new status at once, even while the row is still fading towards it.
             chatStatus = _chatController.GetFriendStatus(friend.Nick);
 
             // IN_PARTY is shown as "in party" and PLAYING as "playing"; any other status,
@@ -265,26 +298,137 @@
 
         public void ShowPlaying()
         {
-            status.text = Language.Get("BU_FRIEND_PLAYING", "BUILDER");
-            status.color = _friendPlayingColor;
+            SetStatusLook("BU_FRIEND_PLAYING", _friendPlayingColor, 1f);
         }
         
         public void ShowInParty()
         {
-            status.text = Language.Get("BU_FRIEND_IN_PARTY", "BUILDER");
-            status.color = _friendInPartyColor;
+            SetStatusLook("BU_FRIEND_IN_PARTY", _friendInPartyColor, 1f);
         }
 
         public void ShowOnLine()
         {
-            status.text = Language.Get("BU_FRIEND_ONLINE", "BUILDER");
-            status.color = _friendOnLineColor;
+            SetStatusLook("BU_FRIEND_ONLINE", _friendOnLineColor, 1f);
         }
 
         public void ShowOffLine()
         {
-            status.text = Language.Get("BU_FRIEND_OFFLINE", "BUILDER");
-            status.color = _friendOffLineColor;
+            SetStatusLook(OFFLINE_STATUS_KEY, _friendOffLineColor, OFFLINE_ICONS_FADE);
+        }
+
+        /// <summary>
+        /// Shows one status. A row that already shows another one fades over to it, while a row
+        /// that is being filled, or that rests on this status already, takes it at once.
+        /// </summary>
+        private void SetStatusLook(string statusKey, Color color, float iconsFade)
+        {
+            if(_targetStatusKey != null && _targetStatusKey != statusKey)
+            {
+                PlayStatusTransition(statusKey, color, iconsFade);
+                return;
+            }
+
+            // Already on the way to this status: let the fade finish instead of cutting it short.
+            if(_statusTransition != null)
+            {
+                return;
+            }
+
+            _targetStatusKey = statusKey;
+            _statusFade = 1f;
+            WriteStatusLabel(statusKey, color);
+            SetIconsFade(iconsFade);
+            status.transform.localScale = _statusScale;
+        }
+
+        /// <summary>
+        /// Fades the label out, swaps its text and color, and fades it in again while the icons
+        /// move to their new strength. A running transition is replaced from where it stands.
+        /// </summary>
+        private void PlayStatusTransition(string statusKey, Color color, float iconsFade)
+        {
+            StopStatusTransition();
+            _targetStatusKey = statusKey;
+
+            bool isLeavingOffline = _writtenStatusKey == OFFLINE_STATUS_KEY && statusKey != OFFLINE_STATUS_KEY;
+            Sequence transition = DOTween.Sequence();
+
+            // An interrupted fade may go back to the text that is still on the label. Then there
+            // is nothing to swap and the label only fades back in.
+            if(_writtenStatusKey != statusKey)
+            {
+                transition.Append(DOTween.To(() => _statusFade, SetStatusFade, 0f, STATUS_FADE_DURATION));
+                transition.AppendCallback(() => { WriteStatusLabel(statusKey, color); });
+            }
+
+            transition.Append(DOTween.To(() => _statusFade, SetStatusFade, 1f, STATUS_FADE_DURATION));
+
+            if(isLeavingOffline)
+            {
+                transition.Join(status.transform.DOScale(_statusScale * STATUS_POP_SCALE, STATUS_FADE_DURATION));
+                transition.Append(status.transform.DOScale(_statusScale, STATUS_FADE_DURATION));
+            }
+
+            transition.Insert(0f, DOTween.To(() => _iconsFade, SetIconsFade, iconsFade, STATUS_FADE_DURATION));
+
+            // A kill can be reported late, when a newer transition has already taken its place.
+            transition.OnKill(() => {
+                if(_statusTransition == transition)
+                {
+                    _statusTransition = null;
+                }
+            });
+            _statusTransition = transition;
+        }
+
+        private void StopStatusTransition()
+        {
+            if(_statusTransition == null)
+            {
+                return;
+            }
+
+            Sequence transition = _statusTransition;
+            _statusTransition = null;
+            transition.Kill();
+            status.transform.localScale = _statusScale;
+        }
+
+        /// <summary>
+        /// Forgets the status on show, so that the next one is applied without a fade.
+        /// </summary>
+        private void ClearStatusLook()
+        {
+            StopStatusTransition();
+            _targetStatusKey = null;
+            _writtenStatusKey = null;
+        }
+
+        private void WriteStatusLabel(string statusKey, Color color)
+        {
+            _writtenStatusKey = statusKey;
+            _statusColor = color;
+            status.text = Language.Get(statusKey, "BUILDER");
+            SetStatusFade(_statusFade);
+        }
+
+        private void SetStatusFade(float fade)
+        {
+            _statusFade = fade;
+            status.color = WithFade(_statusColor, fade);
+        }
+
+        private void SetIconsFade(float fade)
+        {
+            _iconsFade = fade;
+            avatarIcon.color = WithFade(_avatarIconColor, fade);
+            arenaIcon.color = WithFade(_arenaIconColor, fade);
+        }
+
+        private static Color WithFade(Color color, float fade)
+        {
+            color.a *= fade;
+            return color;
         }
     }
 }
